When a test helper cannot bring the game up, it should fail in bounded time and say why. Today a host process that never ends hangs the whole test run in spite of the two-minute limit, and a non-zero exit code is reported without anything the host printed. In process, a Game scene that never produces a player can pass the start check and hand the test a null player, and a missing GameSpawner flag surfaces as a bare null reference. Each case should fail its own test with a useful explanation, and no stuck host should stay running. Successful runs should return what they return now.

The helpers already try to guard against a start that goes wrong, but the guards do not hold where they matter. Run reads the host's standard output with ReadToEnd and only afterwards calls WaitForExit(120000). ReadToEnd returns when the output stream closes, which for a stuck host means never. The limit is therefore only consulted once the host has finished printing, so the case it is meant for is the one case it cannot catch. Since test parallelization is off for the assembly, one stuck host probably holds up every test behind it.

The second weakness in Run is what it says on failure. Assert.Equal(0, p.ExitCode) reports only the two numbers, although the text that explains the exit is already in the output variable and in the pending error read. That text is lost with the exception, and whoever meets the failure has to run the same script by hand to learn anything.

The cure for the hang is to read both streams asynchronously and let WaitForExit be the only thing that blocks. The error stream is already read that way, so output simply follows the same pattern. If the wait returns false I kill the process and wait for it to be gone. Its ends of the pipes then close, both reads complete, and I have everything that reached the pipes before the kill. That partial output is the most valuable thing to show, because it probably tells how far the script got.

I consider collecting lines through the OutputDataReceived event instead, and decide against it. It splits text into lines and drops the exact line endings, so the returned string could differ slightly from today's, and tests search in that string. ReadToEndAsync keeps the text as it is, and the result is still standard output followed by standard error. Checking the limit only after a bounded read would also work, but it needs two clocks where one is enough.

Take a script such as "wait 3; click Items" against a host that stops responding and keeps its output open. Under the present lines Run sits in ReadToEnd and neither assertion is reached. Under the new ones WaitForExit returns false after 120000 ms, the host is killed, and the test fails with "host did not exit within 120 s and was killed", then the script, then the printed text. If the same host instead ends by itself with code 3, today's failure mentions only 0 and 3; the new one says "host exited with code 3" with the same two sections. With code 0 the caller gets the same string as before.

There is one consequence to accept knowingly. A host that prints for longer than two minutes and then ends cleanly passes at present, because the clock starts only after its output closes. It will now be stopped at two minutes, counted from the moment the script has been typed. That is what the existing number plainly intends, so I keep 120000 rather than choosing another. It is still worth checking that no legitimate script comes near it; the waits in the scripts are probably frame time rather than wall time.

InGame has a quieter fault. Its loop runs up to 50 frames until PlayerBehaviour.Instance is set and is the scene's own player, and then asserts that FindObjectOfType and Instance are equal. If the scene never makes a player and no instance is set, both sides are null, Assert.Equal(null, null) is satisfied, and the method returns null. A test that uses the player then fails somewhere unrelated, and one that ignores the return value carries on in a scene that never started.

I want the loop and the final check to ask the same question, so a single private method gives the reason the player is not ready, or null when it is. It separates three states: no player in the scene, no instance set, and an instance that is not the scene's player. The last matters because the before callback can leave objects of an earlier scene behind. In the null and null example the loop still runs its 50 frames, but the check now fails with "no player started within 50 frames: the scene has no PlayerBehaviour". A player that starts on frame 2 ends the loop exactly as before.

InProcess belongs to the same purpose. It clears two private static flags on GameSpawner by name, and GetField returns null when a name no longer matches, so renaming a field turns every in-process test into a NullReferenceException with no hint of the cause. Asserting that the field exists, and naming it in the message, points straight at the string to update. The reset itself stays the same.

For tests, the existing callers already pin the success paths: scripts that quit normally, and InGame returning a live player. The failure paths deserve a check by hand at least once. An options value that makes the host exit non-zero should show its printed text, and a temporarily shortened limit should show that the process is really gone afterwards. A permanent test of the timeout would cost two minutes per run, which I do not think is worth it.

@@ -14,6 +14,12 @@
     /// <summary>Typed commands that make player Bob and start a run from the dragon menu, declining the tutorial.</summary>
     public const string NewRun = "wait 3; click Slot1; wait 2; type NameInput Bob; wait 1; click Yes; wait 2; click Play; wait 2; click No; wait 2; click DragonPlay; wait 4";
 
+    /// <summary>How long a started host may take to end, in milliseconds, before Run kills it.</summary>
+    private const int HostTimeout = 120000;
+
+    /// <summary>How many frames InGame gives the player to start.</summary>
+    private const int StartFrames = 50;
+
     /// <summary>A fresh data folder for one test; with playedBefore, the first-play flag is set, so Play offers the tutorial.</summary>
     public static string NewData(bool playedBefore = false)
     {
@@ -24,7 +30,8 @@
         return dir;
     }
 
-    /// <summary>Starts the host with the data folder and options, types the script, returns what it printed.</summary>
+    /// <summary>Starts the host with the data folder and options, types the script, returns what it printed. A host that
+    /// does not end in time is killed; that or a non-zero exit code fails the test, with the script and what was printed.</summary>
     public static string Run(string data, string script, params string[] options)
     {
         string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
@@ -45,10 +52,18 @@
             p.StandardInput.Write(script.Replace("; ", "\n") + "\n");
             p.StandardInput.Close();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "host did not exit");
-            Assert.Equal(0, p.ExitCode);
-            return output + err.Result;
+            var output = p.StandardOutput.ReadToEndAsync();
+            bool ended = p.WaitForExit(HostTimeout);
+            if (!ended)
+            {
+                // The streams close with the process, so both reads then finish with what was printed until now.
+                p.Kill();
+                p.WaitForExit();
+            }
+            string printed = output.Result + err.Result;
+            Assert.True(ended, HostReport("did not exit within " + HostTimeout / 1000 + " s and was killed", script, printed));
+            Assert.True(p.ExitCode == 0, HostReport("exited with code " + p.ExitCode, script, printed));
+            return printed;
         }
     }
 
@@ -65,7 +80,11 @@
     {
         Engine.Reset();
         foreach (string flag in new[] { "_gameSpawned", "_gamePrefabMgrSpawned" })
-            typeof(GameSpawner).GetField(flag, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        {
+            FieldInfo field = typeof(GameSpawner).GetField(flag, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "GameSpawner has no private static field " + flag + " to reset");
+            field.SetValue(null, false);
+        }
         Application.persistentDataPath = NewData();
         PlayerPrefs.Reload();
         Scenes.Register();
@@ -80,7 +99,7 @@
     }
 
     /// <summary>The Game scene loaded in this process for a player past the tutorial, run until its player has started;
-    /// before runs first, as objects of an earlier scene.</summary>
+    /// before runs first, as objects of an earlier scene. Fails, saying what is missing, when no player starts in time.</summary>
     public static PlayerBehaviour InGame(Action before = null)
     {
         InProcess();
@@ -88,9 +107,32 @@
         if (before != null)
             before();
         Engine.LoadFirstScene("Game");
-        for (int i = 0; i < 50 && (PlayerBehaviour.Instance == null || PlayerBehaviour.Instance != UnityEngine.Object.FindObjectOfType<PlayerBehaviour>()); i++)
+        string missing = MissingPlayer();
+        for (int i = 0; i < StartFrames && missing != null; i++)
+        {
             Engine.RunFrame();
-        Assert.Equal(UnityEngine.Object.FindObjectOfType<PlayerBehaviour>(), PlayerBehaviour.Instance);
+            missing = MissingPlayer();
+        }
+        Assert.True(missing == null, "no player started within " + StartFrames + " frames: " + missing);
         return PlayerBehaviour.Instance;
     }
+
+    /// <summary>Why the scene's player has not started yet, or null once it has.</summary>
+    private static string MissingPlayer()
+    {
+        PlayerBehaviour player = UnityEngine.Object.FindObjectOfType<PlayerBehaviour>();
+        if (player == null)
+            return "the scene has no PlayerBehaviour";
+        if (PlayerBehaviour.Instance == null)
+            return "PlayerBehaviour.Instance is not set";
+        if (PlayerBehaviour.Instance != player)
+            return "PlayerBehaviour.Instance is not the scene's player";
+        return null;
+    }
+
+    /// <summary>What a failed host run says: how it ended, the commands typed, and all that it printed.</summary>
+    private static string HostReport(string ending, string script, string printed)
+    {
+        return "host " + ending + "\ntyped: " + script + "\nprinted:\n" + (printed.Length == 0 ? "(nothing)" : printed);
+    }
 }
